When a probe scan throws, the probe connection dialog shows nothing about it. The exception is discarded, and the user is left with channels at their default status and a result that is not good, just as if the scan had worked and found a bad hookup. Someone may then check leads when the real trouble is the scan itself. Make the failure available for the view to bind to: a readable text that includes the exception's message, and a simple yes/no indication. Both must clear when another scan starts. Channel statuses and the good flag should behave as they do today.

Rescan resets the channel statuses, sets IsGood to false and then calls the injected rescan function inside a try block. The matching catch names no exception type and has an empty body, so whatever went wrong is lost there. All that remains is what was true before the throw: IsGood is false, and any status not yet copied is still ADB_STATUS_DEFAULT. A scan that completes with IsGood false on the returned list also ends with IsGood false, so that flag cannot separate the two outcomes.

The distinction matters because the two cases call for different actions. A completed scan with a bad result sends the user to the probe leads, whereas a scan that threw points to the connection or the device. The caller does not learn of the failure either. The test runner builds this view model with its own detector function, calls RescanAsync and keeps the returned task, but an exception swallowed inside Rescan never reaches that task. The view model is therefore the right place to hold the reason.

I could let the exception escape from Rescan, but the lines after the catch depend on being reached on both success and failure so that the view model leaves the scanning state. Callers that handle no exception from a scan today would also start receiving one. Adding a failure value to the channel statuses would be wrong too, because the failure belongs to the whole scan and not to one channel. A separate ScanError text beside IsScanning and IsGood describes it at the right level and leaves the existing members alone.

ScanError is null when there is nothing to report, and HasScanError follows it so that a view can switch a message area on without a converter. I give HasScanError its own backing field and set it from the ScanError setter, because both properties then raise their notifications through SetProperty, the same call the IsGood setter uses. The text starts with a fixed prefix, since an exception message alone, for instance the one from a null reference, would mean little to someone looking at the dialog.

Suppose rescan throws a TimeoutException whose message is "No response from meter". Under the present lines the scan ends with IsGood false and no trace of the timeout. Under the new lines IsGood is still false, ScanError is "Probe scan failed: No response from meter" and HasScanError is true. If rescan instead returns a list whose IsGood is false and nothing throws, ScanError stays null and HasScanError stays false, so the two outcomes can now be told apart.

ScanError has to be cleared before the new scan begins, next to the line that sets IsGood to false, or a message from an earlier attempt would remain beside fresh readings. Clearing it also means that two failures in a row with the same message each raise a change, because the value passes through null in between. A throw partway through copying keeps the statuses already copied, as it does now. The message then tells the user that the scan did not finish, although it does not say which channels were read. The comment at the top of the try block says that the exception is swallowed, so it has to change as well.

Both new properties change on whichever thread runs Rescan, and the channel statuses set in the same method already behave that way, so I add no dispatching for them. Neither property takes part in deciding whether Confirm is allowed: a failed scan leaves IsGood false, and that is already the signal for it. The view will probably need its own binding before the text appears on screen, which is a separate step.

A test should pass in a function that throws, call Rescan, and check the exact text, HasScanError, IsGood and that IsScanning is false again. It should then make the same function return a good list, scan once more and expect ScanError to be null and HasScanError to be false. A further case should return a list with IsGood false and confirm that no error is reported. One more, with a list that throws from a later status getter, should confirm that the earlier statuses are kept and the error is set.

@@ -5,7 +5,8 @@
  * view model's own properties, which the view binds to. RescanAsync moves that work onto a
  * thread-pool thread, and the IsGood setter sends the confirm-command refresh back to the UI
  * thread. Because the class implements IProbeChannelList itself, confirming hands back this
- * instance with whatever the last scan stored.
+ * instance with whatever the last scan stored. A scan that throws leaves its reason in ScanError,
+ * so the view can tell it apart from a scan that completed with a bad result.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,32 @@
         /// </summary>
         private bool isScanning;
         public bool IsScanning => isScanning;
+
+        /// <summary>
+        /// Text for the view when the last scan threw; null while a scan runs and after one that
+        /// completed, whether or not its result was good.
+        /// </summary>
+        private string scanError;
+        public string ScanError
+        {
+            get { return scanError; }
+            protected set
+            {
+                if (SetProperty(ref scanError, value))
+                    HasScanError = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Follows ScanError, so that the view can show or hide the failure text without a
+        /// converter.
+        /// </summary>
+        private bool hasScanError;
+        public bool HasScanError
+        {
+            get { return hasScanError; }
+            private set { SetProperty(ref hasScanError, value); }
+        }
 
         private bool isGood;
         public bool IsGood
@@ -278,11 +305,13 @@
             PicStatus = IProbeChannelDefinition.ADB_STATUS_DEFAULT;
             PinStatus = IProbeChannelDefinition.ADB_STATUS_DEFAULT;
             IsGood = false;
+            // A failure from an earlier scan says nothing about this one.
+            ScanError = null;
             try
             {
-                // If rescan or a read from its response throws, the exception is swallowed:
-                // statuses copied so far keep their new values, the rest stay at the default, and
-                // IsGood stays false.
+                // If rescan or a read from its response throws, the exception goes no further than
+                // the catch below, which reports it through ScanError: statuses copied so far keep
+                // their new values, the rest stay at the default, and IsGood stays false.
                 var rsp = rescan();
                 SvaStatus = rsp.SvaStatus;
                 SvbStatus = rsp.SvbStatus;
@@ -304,8 +333,11 @@
                 // status has been copied.
                 IsGood = rsp.IsGood;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Without this the view could not tell a failed scan from a bad probe hookup.
+                ScanError = $"Probe scan failed: {ex.Message}";
+            }
 
             // Reached on both success and failure, so a failed scan never leaves the view model in
             // the scanning state.
